Opening the log folder can fail with an unhandled exception, for example when the folder cannot be created, while a link that will not open gives the user a readable warning. Make a log folder failure end in that same warning, since people use it when something has already gone wrong.

OpenLogFolder makes sure the folder exists and then hands a path to explorer, and nothing in it catches an exception. Directory.CreateDirectory can throw on a denied or invalid path, and starting a process can throw too. Open, by contrast, catches any exception, writes a warning and shows a message box. The log folder never goes through Open, so its failures escape to whoever called it, most likely a button's click handler inside the host.

Routing the folder through Open would be the shortest idea, but Open takes a single address, and explorer gets its own arguments so that it can select the log file. I would rather keep that and share only the failure handling. The warning and message box move out of Open's catch into ReportFailure, which takes the target and the exception. The present folder code keeps its body under the name ShowLogFolder, and OpenLogFolder becomes a thin guard around it. That leaves the body flat and keeps the wording in one place.

Suppose the folder is C:\Data\Logs and creating it is denied. Today an UnauthorizedAccessException leaves OpenLogFolder and the user gets no explanation from this code. Afterwards the warning reads "could not open C:\Data\Logs", the box says "Could not open C:\Data\Logs:" followed by the exception's message, and the method returns normally. For a web address the shell refuses, such as https://example.com/x, the log text, box text, caption and icon are what they are now, because the same strings are built from the same value.

A caller of OpenLogFolder no longer receives these exceptions, which is the point. One thing still has to be checked: the log probably lives in the very folder that failed, so Log.Warn must not throw when it cannot write, or the box would never appear. Explorer starting and then complaining by itself is not covered. A test should pin down that an uncreatable folder produces a report naming that folder and no exception; the modal box makes that awkward to automate, so a manual check with a denied folder is the realistic route.

@@ -58,7 +58,14 @@
                 + "&body=" + Uri.EscapeDataString(body));
         }
 
+        // opens the log folder; a failure is reported like that of any link
         internal static void OpenLogFolder()
+        {
+            try { ShowLogFolder(); }
+            catch (Exception ex) { ReportFailure(AppPaths.Local, ex); }
+        }
+
+        private static void ShowLogFolder()
         {
             // CreateDirectory does nothing when the folder exists, and otherwise creates it so
             // explorer is never handed a missing path.
@@ -83,12 +90,17 @@
             }
             catch (Exception ex)
             {
-                // The failure is both logged and shown, because the user clicked a button and
-                // would otherwise see nothing happen.
-                Log.Warn("Help", "could not open " + url, ex);
-                MessageBox.Show("Could not open " + url + ":\n" + ex.Message, "VelleRel Suite",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                ReportFailure(url, ex);
+            }
+        }
+
+        private static void ReportFailure(string target, Exception ex)
+        {
+            // The failure is both logged and shown, because the user clicked a button and
+            // would otherwise see nothing happen.
+            Log.Warn("Help", "could not open " + target, ex);
+            MessageBox.Show("Could not open " + target + ":\n" + ex.Message, "VelleRel Suite",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         // the host's main window as a dialog owner; null (no owner) when it has none
